Standard grid validators are registered for every column of every document grid, with no way to opt one out. A document whose column follows its own rules still gets the standard check. Let callers choose which columns receive standard validation, keeping today's behaviour by default.

AddDocumentGridStandardValidators takes only the definition and the window info, and its inner loop puts an entry into validatorDescr.Validators for every value in grid.Columns. The caller has no say in it. That is awkward when a document has a column whose rule depends on other data in the row: its window can supply its own check, but the standard one is registered as well and probably reports an error the document does not want. Trade windows already run their own checks on fields such as Quantity and Summa, so mixing the two kinds is a normal situation.

I prefer an optional predicate as the last parameter. A plain set of column names would be simpler, but two grids of one document can share a column name while needing different treatment, so the predicate receives the GridDefinition together with the FieldDefinition. Loosening the field definition itself, for instance its required flag, would be the wrong lever, because the definition probably serves more than grid validation. With a null default, the existing call that passes Definition and the window compiles as it stands and still covers every column.

The index needs care. It is handed out by index++ while entries are created, so a skipped column has to be passed over before that point; otherwise the numbering gets a hole, and whatever reads Index probably expects consecutive positions. With columns A, B and C, the present loop always gives 0, 1 and 2. With a predicate that rejects B, the new loop gives A index 0 and C index 1, and B has no entry. Without a predicate the result is still 0, 1 and 2.

One limit belongs in the method's summary: the registry is shared per row type, and a type that already has core validators is not processed again, so a later call with another predicate does not change it. A test should pin down the default numbering, the consecutive numbering with a rejected middle column, and a predicate that rejects a column in one grid while keeping the same name in another grid with a different row type.

@@ -1,7 +1,7 @@
 /*
  * Checks field values against their field definitions and records any failure by setting a shared
  * ErrorInfo to Critical with a formatted resource message. For document grids,
- * AddDocumentGridStandardValidators stores one action per column in the static
+ * AddDocumentGridStandardValidators stores one action per selected column in the static
  * DocumentGridRow.Validators registry, keyed by the row type that windowInfo reports for each
  * grid, and RemoveDocumentGridValidators removes those entries again. Each stored action reads the
  * column's property from the row by reflection and passes it through GetDefaultValidator to the
@@ -55,7 +55,13 @@
             }
         }
 
-        public static void AddDocumentGridStandardValidators(PODefinition definition, IPOWindowInfo windowInfo)
+        /// <summary>
+        /// Registers the standard validators for the grid columns accepted by includeColumn, or for
+        /// all columns when it is null. Row types that already have core validators keep them, so
+        /// the includeColumn of a later call has no effect on those types.
+        /// </summary>
+        public static void AddDocumentGridStandardValidators(PODefinition definition, IPOWindowInfo windowInfo,
+            Func<GridDefinition, FieldDefinition, bool> includeColumn = null)
         {
 
             if (definition.Grids == null || definition.Grids.Count == 0)
@@ -88,10 +94,16 @@
                     Validators = new Dictionary<string, DocumentGridRow.ValidatorIndexPair>()
                 };
                 // Index follows the column order of the grid definition; for columns A, B, C the
-                // indexes are 0, 1, 2.
+                // indexes are 0, 1, 2. A skipped column takes no index, so without B the indexes
+                // of A and C are 0 and 1.
                 int index = 0;
                 foreach (var column in grid.Columns.Values)
                 {
+                    if (includeColumn != null && !includeColumn(grid, column))
+                    {
+                        continue;
+                    }
+
                     validatorDescr.Validators.Add(column.Name, new DocumentGridRow.ValidatorIndexPair()
                     {
                         Index = index++, Actions = new List<Action<DocumentGridRow, ErrorInfo>>(1)
